Files in many everyday formats get only the generic binary type, because the lookup knows the older Office, picture, sound and video formats but not their current counterparts. OpenDocument files, Office templates, slideshows and macro-enabled documents, CSV, PNG and other modern pictures, and MP4, WebM and similar media should each get their proper MIME type, so clients can tell what they receive. Extensions already recognised must keep their present types.

The lookup is driven entirely by a table whose keys are MIME types and whose values are extension lists, so a format is known only if some entry lists its extension. The presentation entries show how dated the coverage is: .pot, .pps and .ppt are there, and .pptx has its own entry, but the newer .potx, .ppsx and .pptm do not. The video entries run from MPEG and QuickTime to .avi, with nothing for .mp4 or .webm. A missing extension is not an error; it just ends in application/octet-stream.

That matters because the storage API passes the result of Get straight into a MediaTypeHeaderValue for the response content. A client fetching a PNG or an MP4 is therefore told only that it is getting bytes, and probably offers a download where it could show a preview. It also means that each new key has to be a bare media type with no parameters such as a charset, since that constructor takes only the type itself.

I extend the table rather than add special cases beside it. The entries already express exactly this knowledge, and the matching needs no change. Adding .potx or .ppsx to the existing application/vnd.ms-powerpoint list would be shorter, but it would give them the type of the old binary format, while .pptx already has a separate openxmlformats type. The templates, slideshow and macro-enabled variants therefore get their own keys. Formats that share one type, such as .oga, .ogg and .opus, share one entry with the usual semicolon-joined list.

Two things need care. The dictionary initialiser adds every pair in turn, so a repeated key throws an ArgumentException as soon as the table is built, which would break every lookup and not just the new ones. Each new key has to be checked against the whole table for that reason. An extension must not appear in two entries either, because the first match would decide. I also leave no trailing semicolon on the new lists: the video/x-la-asf entry has one, and the comment below the table explains the guard needed for the empty piece it produces.

With the present table, "Plan.odt" and "clip.mp4" both give application/octet-stream. With the new entries they give application/vnd.oasis.opendocument.text and video/mp4. "Deck.ppt" still gives application/vnd.ms-powerpoint and "old.avi" still gives video/x-msvideo, as their lists stay as they are. A test should pin one new extension from each group, every member of a shared list such as .mp4 and .m4v, an upper-case name like "Photo.PNG" giving image/png, a few old extensions, and an unknown extension still reaching the generic type. Any one of those calls also proves that the table builds without a duplicate key.

@@ -33,6 +33,20 @@
                     { "application/vnd.ms-outlook", ".msg" },
                     { "application/vnd.ms-powerpoint", ".pot" + ";" + ".pps" + ";" + ".ppt" },
                     { "application/vnd.openxmlformats-officedocument.presentationml.presentation", ".pptx" },
+                    // Templates, slideshows, macro-enabled and OpenDocument files each have a type of
+                    // their own. Without an entry they would be reported as application/octet-stream.
+                    { "application/vnd.openxmlformats-officedocument.wordprocessingml.template", ".dotx" },
+                    { "application/vnd.openxmlformats-officedocument.spreadsheetml.template", ".xltx" },
+                    { "application/vnd.openxmlformats-officedocument.presentationml.template", ".potx" },
+                    { "application/vnd.openxmlformats-officedocument.presentationml.slideshow", ".ppsx" },
+                    { "application/vnd.ms-word.document.macroEnabled.12", ".docm" },
+                    { "application/vnd.ms-excel.sheet.macroEnabled.12", ".xlsm" },
+                    { "application/vnd.ms-excel.sheet.binary.macroEnabled.12", ".xlsb" },
+                    { "application/vnd.ms-powerpoint.presentation.macroEnabled.12", ".pptm" },
+                    { "application/vnd.oasis.opendocument.text", ".odt" },
+                    { "application/vnd.oasis.opendocument.spreadsheet", ".ods" },
+                    { "application/vnd.oasis.opendocument.presentation", ".odp" },
+                    { "text/csv", ".csv" },
                     { "application/vnd.ms-works", ".wcm" + ";" + ".wdb" + ";" + ".wks" + ";" + ".wps" },
                     { "application/x-compress", ".z" },
                     { "application/x-compressed", ".tgz" },
@@ -62,7 +76,22 @@
                     { "video/mpeg", ".mp2" + ";" + ".mpa" + ";" + ".mpe" + ";" + ".mpeg" + ";" + ".mpg" + ";" + ".mpv2" },
                     { "video/quicktime", ".mov" + ";" + ".qt" },
                     { "video/x-la-asf", ".lsf" + ";" + ".lsx" + ";" + ".asf" + ";" + ".asr" + ";" + ".asx" + ";" },
-                    { "video/x-msvideo", ".avi" }
+                    { "video/x-msvideo", ".avi" },
+                    // Current picture, sound and video formats. A MIME type may appear only once as a
+                    // key, so a further extension of a listed type belongs in that type's list.
+                    { "image/png", ".png" },
+                    { "image/webp", ".webp" },
+                    { "image/avif", ".avif" },
+                    { "image/heic", ".heic" },
+                    { "image/heif", ".heif" },
+                    { "audio/aac", ".aac" },
+                    { "audio/flac", ".flac" },
+                    { "audio/mp4", ".m4a" },
+                    { "audio/ogg", ".oga" + ";" + ".ogg" + ";" + ".opus" },
+                    { "video/3gpp", ".3gp" },
+                    { "video/mp4", ".mp4" + ";" + ".m4v" },
+                    { "video/ogg", ".ogv" },
+                    { "video/webm", ".webm" }
                 };
             // The ext != "" guard keeps an extensionless path from matching the empty piece
             // produced by the trailing ';' in the video/x-la-asf list. "page.html" resolves to
